When a text filter searches through a lookup table, users cannot ask for an exact phrase. The text is always cut into words, and quote marks are searched for literally. Reopening a saved report can also bring back only the last word, so the next run is broader than the one saved.

Text in double quotes should count as one term, with its commas kept. All saved terms should come back into the box, and the summary should name each term separately. A box holding no usable term, such as a lone comma, should count as blank. Filters without a lookup table must behave as they do today.

The lookup branch of BuildQuery strips every comma from the box, splits on single spaces and writes one subquery per non-empty piece, joined with AND. There is no way to keep two words together. A quote mark gets no special treatment, so it ends up inside the parameter as a character to be found in the column.

This matters more than it first appears, because each word has its own subquery. A value of _queryField can satisfy one word through one row of _queryTable and the next word through a different row. Searching for bar and baz is therefore weaker than searching for the phrase bar baz, and the user has no means of asking for the stronger condition.

ParseSQL has a related weakness. For each parameter it finds, it strips the percent signs and, if the box does not already contain that value, overwrites the box with it. That suits a filter where every key field carries the same text. With a lookup table each parameter is a different word, so each one replaces the one before.

Take the input foo, "bar baz" in lookup mode. The present lines turn it into the pieces foo, "bar and baz", so the parameters are %foo%, %"bar% and %baz"%. The last two only match data that contains literal quote marks. Reading those back into an empty box, in that order, gives foo, then "bar, then baz", and only the last survives.

With the new lines the same input yields two terms, foo and bar baz, and the parameters %foo% and %bar baz%. Reading them back collects both, puts quotes around the one with a space, and leaves foo "bar baz" in the box. The comma between the terms is gone, but generating again gives the same two conditions, which is the property I care about.

The natural centre of this is one method, GetSearchTerms, that says what the box is asking for. ValidateControl, GenerateSql, BuildQuery's lookup branch and GenerateEnglish all need that answer. At the moment three of them test the raw text for emptiness while BuildQuery does its own splitting, and those two views can disagree.

They do disagree for a lone comma. ValidateControl accepts it because the text is not empty, and GenerateSql goes ahead for the same reason. BuildQuery then removes the comma, skips the empty piece and appends just an opening and a closing bracket, which is not a usable condition. With a shared term list the count is zero, so validation shows its existing blank-box message and neither SQL nor summary is written.

I could patch the existing Regex.Split call, for instance by splitting only on spaces outside quotes, but commas are removed before the split, so a phrase such as "Smith, John" would still lose its comma. Matching terms instead of separators lets me treat the two kinds differently: a quoted phrase is taken as typed, while an unquoted word still has its commas removed. So foo,bar without quotes remains foobar, as now.

An unclosed quote needs care, because people do type things like 5" for a size. The pattern first tries a complete pair of quotes and otherwise takes everything up to the next space. So 5" stays a word with its quote mark, and an opening quote with no partner is also kept literally. A word cannot start with a comma, which means a comma placed directly before a quoted phrase does not drag the phrase into the word branch. An empty or all-space pair of quotes gives no term.

For restoring, the two modes have to part. Without a lookup table I keep the Contains check and the overwrite exactly as they are, applied to the values in the order they are found. With a lookup table I join the distinct terms with spaces and quote any that contains a space or a comma. This also helps where one word sits inside another: after foobar the present check drops foo, although it was a separate condition. It does mean that the saved terms replace whatever the box held before, even if that text happened to contain them.

The shape of the generated SQL does not change, so saved reports remain readable. One case shifts: a report saved earlier from a quoted search holds the pieces "bar and baz", and these now come back together as "bar baz", which the next run treats as a phrase. That is the text the user typed and most likely what was meant, so I accept it. Saved conditions themselves are not rewritten by reading them.

The summary line should follow the same terms. Today it prints the raw text in one pair of single quotes, which reads as though foo bar were matched as a whole. With a lookup table, and the description Name, it now reads Name: (Contains) 'foo' and 'bar', and a phrase appears as a single quoted item. Without a lookup table there is only ever one term, the complete text, so that line comes out as before.

Restoring all the terms relies on GetQueryPieces returning a piece for each condition on the key field. ParseSQL already loops over its result, so it probably does, but this still has to be checked with a filter saved from several words. If it returned only one piece, the box would get one term, no worse than now.

Tests should pin the round trip in lookup mode: foo bar, foo "bar baz" and "Smith, John" should each generate, parse and generate again with the same parameter values. A lone comma should fail validation and leave both builders untouched, and 5" pipe should give the terms 5" and pipe. One test without a lookup table should use text containing quotes and commas, and confirm that it reaches the parameters and the summary whole.

@@ -3,8 +3,9 @@
  * conditions, a readable summary line, and back again from saved SQL. SetUpControl must run first,
  * because it stores the key fields, description and optional lookup table and field that
  * BuildQuery, ParseSQL and the messages rely on. When no lookup table is set, the text is matched
- * with LIKE against every key field. When a lookup table is set, each word is matched separately
- * through a subquery. An empty box adds nothing to either the SQL or the summary.
+ * with LIKE against every key field. When a lookup table is set, each word, or each phrase in
+ * double quotes, is matched separately through a subquery. A box without any search term adds
+ * nothing to either the SQL or the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,37 @@
             trimEdit1.Text = String.Empty;
         }
 
+        // Matches a phrase in double quotes, with its contents in group 1, or else a word running up
+        // to the next space. A quote that is never closed stays an ordinary character of its word.
+        private static readonly Regex _termPattern = new Regex(@"""([^""]*)""|[^ ,][^ ]*");
+
+        /// <summary>
+        /// Lists what the box asks for. Without a lookup table that is the whole text as one term.
+        /// With a lookup table it is every word, with commas removed, and every quoted phrase
+        /// exactly as typed. The list is empty when there is nothing to search for.
+        /// </summary>
+        private List<string> GetSearchTerms()
+        {
+            var terms = new List<string>();
+            if (String.IsNullOrEmpty(trimEdit1.Text))
+                return terms;
+            if (String.IsNullOrEmpty(_queryTable))
+            {
+                terms.Add(trimEdit1.Text);
+                return terms;
+            }
+            foreach (Match match in _termPattern.Matches(trimEdit1.Text))
+            {
+                string term = match.Groups[1].Success ? match.Groups[1].Value : match.Value.Replace(",", "");
+                if (term.Trim().Length > 0)
+                    terms.Add(term);
+            }
+            return terms;
+        }
+
         public bool ValidateControl()
         {
-            if (String.IsNullOrEmpty(trimEdit1.Text))
+            if (GetSearchTerms().Count == 0)
             {
                 MessageBox.Show(String.Format("The '{0}' box is blank.", _description));
                 ActiveControl = trimEdit1;
@@ -67,14 +96,14 @@
         }
 
         /// <summary>
-        /// The whole condition is skipped for an empty box, so no parameters are added in that
-        /// case. With alternateKeyfields, the output takes the shape "(A conj B)": A is built from
-        /// the stored key fields, B from the alternate list, and the second conjunction call passes
-        /// true.
+        /// The whole condition is skipped when there is no search term, so no parameters are added
+        /// in that case. With alternateKeyfields, the output takes the shape "(A conj B)": A is
+        /// built from the stored key fields, B from the alternate list, and the second conjunction
+        /// call passes true.
         /// </summary>
         public void GenerateSql(StringBuilder sqlBuilder, List<ParameterItem> listParameters, List<String> alternateKeyfields = null)
         {
-            if (String.IsNullOrEmpty(trimEdit1.Text))
+            if (GetSearchTerms().Count == 0)
                 return;
             AccountingFilterMethods.AppendSqlConjunction(sqlBuilder, false);
             if (alternateKeyfields != null)
@@ -112,22 +141,17 @@
             }
             else
             {
-                // Commas are removed and the text is split on single spaces. Empty pieces from
-                // repeated spaces are skipped. "foo, bar" becomes two words, each matched against
-                // fields[0] and joined with AND, so a row must match every word.
-                var splits = Regex.Split(trimEdit1.Text.Replace(",", ""), " ");
-                foreach (string item in splits)
-                {
-                    if (!String.IsNullOrEmpty(item))
+                // Each term is matched against fields[0] and the conditions are joined with AND, so
+                // every term must match. The text: foo, "bar baz" gives the two terms foo and
+                // bar baz.
+                foreach (string term in GetSearchTerms())
+                {
+                    // A length greater than 1 means a condition already follows the opening "(".
+                    if (queryBuilder.Length > 1)
                     {
-                        // A length greater than 1 means a condition already follows the opening
-                        // "(".
-                        if (queryBuilder.Length > 1)
-                        {
-                            queryBuilder.Append(" AND ");
-                        }
-                        queryBuilder.AppendFormat("{0} in (Select Distinct({0}) FROM {1} WHERE {2} like {3})", _queryField, _queryTable, fields[0], AccountingFilterMethods.AddParameter(listParameters, listParameters.Count, String.Format("%{0}%", item)));
+                        queryBuilder.Append(" AND ");
                     }
+                    queryBuilder.AppendFormat("{0} in (Select Distinct({0}) FROM {1} WHERE {2} like {3})", _queryField, _queryTable, fields[0], AccountingFilterMethods.AddParameter(listParameters, listParameters.Count, String.Format("%{0}%", term)));
                 }
             }
             queryBuilder.Append(")");
@@ -135,23 +159,29 @@
 
         }
 
+        /// <summary>
+        /// Names every search term in its own quotes, so the summary shows which words are matched
+        /// separately and which belong to one phrase.
+        /// </summary>
         public void GenerateEnglish(StringBuilder englishBuilder, List<string> alternateKeyfields = null)
         {
-            if (String.IsNullOrEmpty(trimEdit1.Text))
+            List<string> terms = GetSearchTerms();
+            if (terms.Count == 0)
                 return;
             var text = new StringBuilder();
-            text.AppendFormat("{0}: (Contains) '{1}'", _description, trimEdit1.Text);
+            text.AppendFormat("{0}: (Contains) '{1}'", _description, String.Join("' and '", terms.ToArray()));
             englishBuilder.AppendLine(text.ToString());
         }
 
         /// <summary>
         /// Rebuilds the text box from saved SQL by finding the parameters used with each key field.
         /// Substring removes the first and last characters, which are the % signs added in
-        /// BuildQuery: "%abc%" becomes "abc". The Contains check stops a value already in the box
-        /// from being written again.
+        /// BuildQuery: "%abc%" becomes "abc". The values are collected first, because with a lookup
+        /// table the box is made up of all of them together.
         /// </summary>
         public void ParseSQL(string sqlString, List<ParameterItem> listParameters)
         {
+            var terms = new List<string>();
             foreach (string kf in _keyfields)
             {
                 foreach (string str in AccountingFilterMethods.GetQueryPieces(sqlString, kf, _keyfields.Count > 1))
@@ -163,11 +193,33 @@
                         if (item != null)
                         {
                             string param = item.Value.ToString().Substring(1, item.Value.ToString().Length - 2);
-                            if (!this.trimEdit1.Text.Contains(param))
-                                this.trimEdit1.Text = param;
+                            terms.Add(param);
                         }
                     }
                 }
+            }
+            RestoreText(terms);
+        }
+
+        /// <summary>
+        /// Without a lookup table every value is the whole text, and the Contains check stops a
+        /// value already in the box from being written again. With a lookup table each value is one
+        /// term, and a term holding a space or comma is quoted so that it is read as a phrase again.
+        /// </summary>
+        private void RestoreText(List<string> terms)
+        {
+            if (String.IsNullOrEmpty(_queryTable))
+            {
+                foreach (string term in terms)
+                {
+                    if (!this.trimEdit1.Text.Contains(term))
+                        this.trimEdit1.Text = term;
+                }
+            }
+            else if (terms.Count > 0)
+            {
+                var parts = terms.Distinct().Select(t => t.Contains(" ") || t.Contains(",") ? "\"" + t + "\"" : t);
+                this.trimEdit1.Text = String.Join(" ", parts.ToArray());
             }
         }
 
